Apart from debugging and settings-reset launches, starting the application while another copy is running just makes the new launch quit. There is no way to ask for a second window on purpose, for example to measure two songs side by side. The only launch that skips the check also turns on debugging mode, which ordinary users should not need. Please support `/newinstance` as the first argument, in any letter case, so that the application starts normally even when a copy is found. Existing switches and launches without it must behave as they do today, and the accepted switches should be documented.

The entry point recognises two switches, both only as the first argument and without regard to case. `/debugging` sets `Manager.IsDebugging`, calls `makeChannel` and starts `Manager` with no look at running processes. `/resetsettings` resets and saves the settings and returns. Everything else goes on to the check by application name, which either stops the launch or lets it start. So a user who wants two windows has only the debugging switch to get past the check, and that brings a mode along with it that has nothing to do with the wish.

The check itself is a sensible default, because a double click on the icon should not pile up windows. It rests on `Manager.ApplicationName.IsExistsAtProcess()`, though, which goes by name and knows nothing of what the user intends. What is missing is a way to state that intent. I therefore keep the default and add an explicit opt-out on the command line, in the same form as the two switches that exist. A stored setting would be the other route, but it would change every later launch, while this wish belongs to one launch at a time.

The new branch has to sit before the general argument handling. That block treats any remaining arguments as something a running copy should be handed, after which the launch exits, and that is exactly the outcome `/newinstance` must avoid. Placing it next to `/debugging` and `/resetsettings` also keeps all the switches together. Like the debugging branch, it ignores whatever follows the first argument, so the rule stays simple.

The channel needs some thought. `makeChannel` returns at once while `SupportArguments` is false, so today it makes no difference whether I call it. If that property is ever turned on, a second ordinary copy would probably try to register a server under a name the first copy already holds, and fail at startup. So the new branch calls `makeChannel` only when `ExistsProcess` finds no other copy. A `/newinstance` launch that happens to be the first one then sets itself up like an ordinary launch, and a later one leaves the channel alone.

With a third switch, the test `HasItem && [0].ToLower() == ...` would stand in three places. I move it into one small private helper that takes the argument list and the switch text, and keep the comparison exactly as it is, including `ToLower`, so the two existing switches match the same inputs as before. The `HasItem` test comes first in the helper too, so an empty list answers false and the first element is never read.

Take the argument `/NewInstance` while another copy is running. At present it matches neither switch, falls into the general handling, and the launch ends without a window. With the new branch it lowers to `/newinstance`, the process check only decides that the channel is skipped, and `Manager.Start()` runs. Now take `/ResetSettings`: before and after, it lowers to `/resetsettings`, the settings are reset and saved, and `Main` returns without starting anything.

One consequence is that two ordinary copies can now run together, and they probably share the same saved settings, so whichever saves last would win. A debugging copy beside a normal one can probably meet this already, so I accept it for a launch the user asks for explicitly. It still has to be checked that `Manager.Start` makes no single-copy check of its own, since that would defeat the switch.

The comment at the top says that any launch other than the two switches goes through the process check, which stops being true, so it has to describe the new case. The parameter text on `Main` says only "Argument", and it is the natural place to document the three switches. The existing tester calls `Startup.Main` with `/resetsettings`, and that call must keep returning without a window. A new test should pin down that `/newinstance` in mixed case reaches the start while a copy is running, and that a launch with no arguments still exits in that situation.

@@ -2,8 +2,10 @@
  * Decides from the command-line arguments how a launch of the application proceeds. A first
  * argument of /debugging turns on debugging mode, sets up the listening channel and starts
  * Manager. A first argument of /resetsettings resets and saves the settings, then exits without
- * starting. Any other launch checks for a running process by application name and then either
- * stops or sets up the channel and starts. makeChannel and sendMessage return at once while
+ * starting. A first argument of /newinstance starts Manager even when a running process is
+ * found, and sets up the channel only when none is. Any other launch checks for a running
+ * process by application name and then either stops or sets up the channel and starts.
+ * makeChannel and sendMessage return at once while
  * SupportArguments returns false, so the IPC server and client are built only when it returns
  * true.
  */
@@ -35,7 +37,10 @@
     /// My Main Method
     /// </summary>
     /// <param name="someArguments">
-    /// Argument
+    /// Argument. The first one may be a switch, in any letter case:
+    /// /debugging starts in debugging mode,
+    /// /resetsettings resets the saved settings and exits,
+    /// /newinstance starts even when another copy is already running.
     /// </param>
     [STAThread]
     public static void Main(String[] someArguments) {
@@ -45,17 +50,26 @@
         Manager.ShowExceptionMessage(anArgument.Exception);
       };
       List<String> anArgumentList = new List<String>(someArguments);
-      // Only the first argument is checked, and the check ignores case. IsDebugging is set before
-      // makeChannel so the channel name gets the debugging suffix.
-      if (anArgumentList.HasItem && anArgumentList[0].ToLower() == "/debugging") {
+      // IsDebugging is set before makeChannel so the channel name gets the debugging suffix.
+      if (Startup.startsWithSwitch(anArgumentList, "/debugging")) {
         Manager.IsDebugging = true;
         Startup.makeChannel();
         Manager.Start();
         return;
       }
-      if (anArgumentList.HasItem && anArgumentList[0].ToLower() == "/resetsettings") {
+      if (Startup.startsWithSwitch(anArgumentList, "/resetsettings")) {
         Manager.Settings.Reset();
         Manager.Settings.Save();
+        return;
+      }
+      // The user asks for a further window on purpose, so a running copy does not stop this launch.
+      if (Startup.startsWithSwitch(anArgumentList, "/newinstance")) {
+        // A copy that is already running holds the channel name, so the channel is set up only
+        // when no other copy is found.
+        if (Startup.ExistsProcess() == false) {
+          Startup.makeChannel();
+        }
+        Manager.Start();
         return;
       }
       // With any other arguments a running copy is handed them and this launch exits; without
@@ -124,6 +138,17 @@
       };
     }
     
+    /// <summary>
+    /// Tells whether the first argument is the given switch
+    /// </summary>
+    /// <param name="aSwitch">
+    /// Switch in lower case, with its leading slash
+    /// </param>
+    private static Boolean startsWithSwitch(List<String> someArguments, String aSwitch) {
+      // Only the first argument is checked, and the check ignores case.
+      return someArguments.HasItem && someArguments[0].ToLower() == aSwitch;
+    }
+    
     private static Boolean ExistsProcess() {
       // Delegates to an extension method called on the application name string.
       return Manager.ApplicationName.IsExistsAtProcess();
